The navigation drawer's entries and highlights can stop matching reality. Building a second drawer view model replaces the entries of the first. Logging out clears highlights in the upper list only, leaves a settings entry highlighted, and keeps the previous user's name, picture and user object in the user entry. An entry whose page fails to open is still highlighted although the old page stays on screen.

Each drawer should keep its own entries. Logout should clear every highlight, leave SelectedMenuItem null and drop the previous user. A failed open should bring back the earlier selection.

The drawer keeps two lists of entries and a notion of which one is selected, and the present code lets both drift away from what the user sees. I count three causes: who owns the lists, what logout resets, and what the selection does when a page cannot be opened. They all concern the same menu state, so I want to settle them together.

Ownership comes first. Both menuItems and settingsItems are static fields, and the constructor assigns them afresh. Suppose drawer A is built and then drawer B. The getter of MenuItems on A now returns B's collection, while any view that took A's collection earlier still holds the old objects. When logout runs on A, DeselectMenuItems walks B's entries, so a highlight on A's own entries survives.

I know that the drawer page creates a DrawerViewModel whenever it is built, picking the logout service by demo mode, so a second instance over the life of the app is quite plausible, for instance after signing in again. Nothing in the fields suggests that sharing is useful: every entry is created in the constructor from the current user and the current resource texts. Plain instance fields are the natural answer.

Logout is the second cause. DeselectMenuItems loops over menuItems alone, and the comment at its call says outright that settings entries keep their state. If the preferences entry is selected and the user logs out, its IsSelected is true before the call and still true after it, while IsLogoutSelected is also true. Two highlights are then on at once. With the new lines the loop covers both lists, so the same entry ends at false and logout is the only thing marked.

Clearing flags is not quite enough, because selectedMenuItem would go on pointing at an entry that is no longer highlighted. That matters once a failed open has to fall back to the earlier selection: falling back to an entry that logout has just cleared would light it up again. So logout also sets the selection to null and announces it. A caller reading SelectedMenuItem after logout has started sees null where it used to see the last entry, and the task states that change openly.

The user entry is the other half of logout. Its Title, Icon and Parameters are copied from MainUser when the list is built. After a successful logout MainUser becomes an empty FinetunerUser, but the entry is left alone. With a first name of A, a last name of B and no picture, the entry reads "A B" with iconUser.png, and after logout it still reads "A B" and still carries the old user object in Parameters. Under the new lines the entry is built again from the empty user: its title is the trimmed join of two names that are probably null or empty, which gives an empty string, its icon is iconUser.png, and Parameters holds the new object.

I prefer replacing the entry in the collection to changing its properties in place. An ObservableCollection reports a replaced element by itself, so a bound list picks it up whether or not BaseMenuItem announces changes to Title or Icon, which I would otherwise have to check. I do it right after MainUser is assigned and before the storage is cleared, so the entry is read from a user that has just been set. The base view model looks up the entry with Single on TargetPageType equal to UserPage, so exactly one such entry must remain; a replacement at the same index guarantees that.

Rebuilding one entry means its construction has to live somewhere other than the constructor body. I therefore move both lists into small builder methods, with one method for the user entry that the constructor and logout share. The remaining eight entries differ only in page type, title, icon and description, so one helper with those four arguments describes them. Order, icons, descriptions and resource names all stay as they are, and only the user entry has Parameters.

The third cause sits in the SelectedMenuItem setter. It marks the new entry, clears the old one and only then calls OpenPage, whose catch swallows any exception from creating the page. Take the remote control entry as selected and a tap on statistics whose page constructor throws. Today statistics ends up highlighted, the drawer closes and the remote control page is still the detail. After the change the drawer still closes and the page still stays, but the remote control entry is highlighted again and statistics is not.

For that the setter needs to know the outcome. OpenPage returns a Task that is always already completed and that the setter discards, so it carries no information. I turn it into a bool. It is private, so no outside caller is affected. Opening first and selecting afterwards would also work, but it would change the order in which notifications and the page change happen on every successful tap, and I would rather touch only the failing path.

The meaning of false needs care. It must cover only the case where creating or showing the page threw. When MainPage is not a MasterDetailPage, nothing is attempted; the base view model assigns SelectedMenuItem directly, and it may well do so before the main page is in place, so that case returns true and the selection stands as it does now. The shortcut that merely closes the drawer because the right remote control page is already shown also returns true.

Putting the old selection back cannot go through the property itself, since the setter ignores null and opens a page. A small method swaps the selected entry, adjusts the two flags and raises the same two property names. It accepts null, so it serves logout as well. If the user taps the entry that is already selected and its page fails, the previous and the new entry are the same object and it simply stays selected. If nothing was selected before, nothing is highlighted afterwards.

I leave the failed logout alone: the dialog, the demo mode branch and the logout flag are a separate decision. The public members keep their signatures, which matters because both the REST service and the policy service call LogoutAsync on the drawer. One thing still has to be checked: those calls should arrive on the main thread, since a bound collection now changes during logout. They probably do, because the same method already navigates.

Tests should pin down four things. Two view models built in turn keep separate MenuItems and SettingsItems. Logout with a settings entry selected leaves every IsSelected false and SelectedMenuItem null. A successful logout leaves a single UserPage entry whose Parameters is the new MainUser. An entry with a page type that cannot be constructed, assigned while a MasterDetailPage is the main page, leaves the earlier entry selected, whereas the same assignment without a MasterDetailPage keeps the new one.

@@ -1,11 +1,12 @@
 /*
- * Backs the navigation drawer: it builds two static lists of menu entries that open pages, opens
+ * Backs the navigation drawer: it builds two lists of menu entries that open pages, opens
  * the detail page for a tapped entry, and runs logout. A tap flows through TappedCommand to the
  * SelectedMenuItem setter, which marks the entry selected, clears the previous one and calls
- * OpenPage to replace the MasterDetailPage detail and close the drawer. Logout disables its own
- * command, marks this model and the visible detail view model busy, and calls the logout service.
- * On success it shows the welcome page before resetting the user and stored state. Both lists are
- * static, so every instance shares them and each constructor rebuilds them.
+ * OpenPage to replace the MasterDetailPage detail and close the drawer; if the page cannot be
+ * opened, the previous selection comes back. Logout disables its own command, clears the menu
+ * selection, marks this model and the visible detail view model busy, and calls the logout service.
+ * On success it shows the welcome page before resetting the user, the user entry and stored state.
+ * Every instance owns its two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,14 @@
     {
         #region Fields
         /// <summary>
-        /// Static, so it is shared by every DrawerViewModel; each constructor overwrites it, so
-        /// MenuItems on any instance returns the items of the most recently built one.
-        /// </summary>
-        private static ObservableCollection<BaseMenuItem> menuItems = new ObservableCollection<BaseMenuItem>();
-        private static List<BaseMenuItem> settingsItems = new List<BaseMenuItem>();
+        /// Upper list, owned by this drawer and built in its constructor, so building another
+        /// DrawerViewModel leaves the entries of this one alone.
+        /// </summary>
+        private ObservableCollection<BaseMenuItem> menuItems;
+        /// <summary>
+        /// Lower list, owned by this drawer in the same way.
+        /// </summary>
+        private List<BaseMenuItem> settingsItems;
 
         /// <summary>
         /// Calls the backend on logout, and afterwards clears storage and resets stateful services.
@@ -77,82 +81,77 @@
             TappedCommand = new Command<BaseMenuItem>(OnMenuItemTapped);
             this.logoutService = logoutService;
 
-            // The user entry reads MainUser at construction, so its title and icon show the user
-            // at that moment; first name "A" with an empty last name gives "A " trimmed to "A".
-            menuItems = new ObservableCollection<BaseMenuItem>
-            {
-                new BaseMenuItem
-                {
-                    // Parameters holds the user object; OpenPage passes it to the UserPage
-                    // constructor through Activator.CreateInstance.
-                    TargetPageType = typeof(UserPage),
-                    Title = (MainUser.FirstName + " " + MainUser.LastName).Trim(),
-                    Icon = string.IsNullOrEmpty(MainUser.Picture) ? "iconUser.png" : MainUser.Picture,
-                    Parameters = MainUser,
-                    Description = "UserPageItem"
-                },
-                new BaseMenuItem
-                {
-                    TargetPageType = typeof(RemoteControlPage),
-                    Title = AppResource.General_RemoteControl_title,
-                    Icon = "iconRemote.png",
-                    Description = "RemotePageItem"
-                },
-                new BaseMenuItem
-                {
-                    TargetPageType = typeof(DeviceFinderPage),
-                    Title = AppResource.General_DeviceFinder_title,
-                    Icon = "iconDeviceFinder.png",
-                    Description = "DeviceFinderPageItem"
-                },
-                new BaseMenuItem
-                {
-                    TargetPageType = typeof(StatisticsPage),
-                    Title = AppResource.General_Statistics_title,
-                    Icon = "iconStatistics.png",
-                    Description = "StatisticsPageItem"
-                },
-                new BaseMenuItem
-                {
-                    TargetPageType = typeof(ConnectivityOptionsPage),
-                    Title = AppResource.General_ConnectivityOptions_txt,
-                    Icon = "ConfigureDevices.png",
-                    Description = "ConnectivityOptionsItem"
-                },
+            menuItems = CreateMenuItems();
+            settingsItems = CreateSettingsItems();
+        }
+
+        /// <summary>
+        /// Builds the upper list; it holds exactly one entry for UserPage.
+        /// </summary>
+        private ObservableCollection<BaseMenuItem> CreateMenuItems()
+        {
+            return new ObservableCollection<BaseMenuItem>
+            {
+                CreateUserMenuItem(),
+                CreateMenuItem(typeof(RemoteControlPage), AppResource.General_RemoteControl_title,
+                    "iconRemote.png", "RemotePageItem"),
+                CreateMenuItem(typeof(DeviceFinderPage), AppResource.General_DeviceFinder_title,
+                    "iconDeviceFinder.png", "DeviceFinderPageItem"),
+                CreateMenuItem(typeof(StatisticsPage), AppResource.General_Statistics_title,
+                    "iconStatistics.png", "StatisticsPageItem"),
+                CreateMenuItem(typeof(ConnectivityOptionsPage), AppResource.General_ConnectivityOptions_txt,
+                    "ConfigureDevices.png", "ConnectivityOptionsItem"),
             };
-
-            // Lower list of settings entries; none has Parameters, so OpenPage creates these pages
-            // with their parameterless constructors.
-            settingsItems = new List<BaseMenuItem>
-            {
-                new BaseMenuItem
-                {
-                    TargetPageType = typeof(NotificationsPage),
-                    Title = AppResource.General_Notifications_title,
-                    Icon = "Notification.png",
-                    Description = "NotificationsPageItem"
-                },
-                new BaseMenuItem
-                {
-                    TargetPageType = typeof(PreferencesPage),
-                    Title = AppResource.General_Preferences_txt,
-                    Icon = "iconSettings.png",
-                    Description = "PreferencesPageItem"
-                },
-                new BaseMenuItem
-                {
-                    TargetPageType = typeof(Views.Settings.Preferences.LinksKnowledgePage),
-                    Title = AppResource.General_Information_txt,
-                    Icon = "URL.png",
-                    Description = "LinksKnowledgePageItem"
-                },
-                new BaseMenuItem
-                {
-                    TargetPageType = typeof(Views.Settings.UserManualPage),
-                    Title = AppResource.General_Information_txt,
-                    Icon = "iconHelp.png",
-                    Description = "UserManualPageItem"
-                },
+        }
+
+        /// <summary>
+        /// Builds the lower list of settings entries.
+        /// </summary>
+        private static List<BaseMenuItem> CreateSettingsItems()
+        {
+            return new List<BaseMenuItem>
+            {
+                CreateMenuItem(typeof(NotificationsPage), AppResource.General_Notifications_title,
+                    "Notification.png", "NotificationsPageItem"),
+                CreateMenuItem(typeof(PreferencesPage), AppResource.General_Preferences_txt,
+                    "iconSettings.png", "PreferencesPageItem"),
+                CreateMenuItem(typeof(Views.Settings.Preferences.LinksKnowledgePage), AppResource.General_Information_txt,
+                    "URL.png", "LinksKnowledgePageItem"),
+                CreateMenuItem(typeof(Views.Settings.UserManualPage), AppResource.General_Information_txt,
+                    "iconHelp.png", "UserManualPageItem"),
+            };
+        }
+
+        /// <summary>
+        /// Builds the user entry from MainUser as it is at the time of the call; first name "A"
+        /// with an empty last name gives "A " trimmed to "A".
+        /// </summary>
+        private BaseMenuItem CreateUserMenuItem()
+        {
+            return new BaseMenuItem
+            {
+                // Parameters holds the user object; OpenPage passes it to the UserPage
+                // constructor through Activator.CreateInstance.
+                TargetPageType = typeof(UserPage),
+                Title = (MainUser.FirstName + " " + MainUser.LastName).Trim(),
+                Icon = string.IsNullOrEmpty(MainUser.Picture) ? "iconUser.png" : MainUser.Picture,
+                Parameters = MainUser,
+                Description = "UserPageItem"
+            };
+        }
+
+        /// <summary>
+        /// Builds an entry without Parameters, so OpenPage creates its page with the
+        /// parameterless constructor.
+        /// </summary>
+        private static BaseMenuItem CreateMenuItem(Type targetPageType, string title, string icon, string description)
+        {
+            return new BaseMenuItem
+            {
+                TargetPageType = targetPageType,
+                Title = title,
+                Icon = icon,
+                Description = description
             };
         }
         #endregion
@@ -186,7 +185,7 @@
             SetLogoutInProgress(true);
 
             IsLogoutSelected = true;
-            // Clears only the upper list; settings entries keep their IsSelected state.
+            // Covers both lists, so logout is the only highlighted entry from here on.
             DeselectMenuItems();
 
             try
@@ -215,9 +214,10 @@
             // Navigation to the welcome page runs before MainUser and the stored state are reset.
             await ShowWelcomePage();
 
-            // Replaces the user with an empty FinetunerUser; the static menu list still holds the
-            // previous user's entry until a new DrawerViewModel is built.
+            // Replaces the user with an empty FinetunerUser and rebuilds the user entry from it, so
+            // the drawer no longer holds the previous user's name, picture or object.
             MainUser = new FinetunerUser();
+            RefreshUserMenuItem();
 
             logoutService.ClearStorageAndResetStatefulServices();
 
@@ -227,12 +227,45 @@
         }
 
         /// <summary>
-        /// Deselects the menu items when on LogoutView
-        /// </summary>
-        private static void DeselectMenuItems()
-        {
-            foreach (var item in menuItems)
+        /// Deselects the entries of both lists when on LogoutView and forgets the selected one, so
+        /// SelectedMenuItem is null until an entry is chosen again.
+        /// </summary>
+        private void DeselectMenuItems()
+        {
+            foreach (var item in menuItems.Concat(settingsItems))
                 item.IsSelected = false;
+
+            ReplaceSelection(null);
+        }
+
+        /// <summary>
+        /// Swaps the selected entry without opening its page; null leaves nothing selected. The
+        /// SelectedMenuItem setter cannot do this, as it ignores null and opens a page.
+        /// </summary>
+        private void ReplaceSelection(BaseMenuItem menuItem)
+        {
+            if (selectedMenuItem != null && selectedMenuItem != menuItem)
+                selectedMenuItem.IsSelected = false;
+
+            selectedMenuItem = menuItem;
+            if (selectedMenuItem != null)
+                selectedMenuItem.IsSelected = true;
+
+            OnPropertyChanged(nameof(SelectedMenuItem));
+            OnPropertyChanged(nameof(SelectedMenuItem.IsSelected));
+        }
+
+        /// <summary>
+        /// Puts a newly built user entry in the place of the old one; the collection reports the
+        /// replacement to bound views.
+        /// </summary>
+        private void RefreshUserMenuItem()
+        {
+            for (var index = 0; index < menuItems.Count; index++)
+            {
+                if (menuItems[index].TargetPageType == typeof(UserPage))
+                    menuItems[index] = CreateUserMenuItem();
+            }
         }
 
         /// <summary>
@@ -307,8 +340,9 @@
         public ICommand TappedCommand { get; }
         /// <summary>
         /// Toggles the entry, then hands it to SelectedMenuItem, whose setter forces IsSelected to
-        /// true, so after a tap the entry is always selected. For example, a selected entry that is
-        /// tapped goes to false, then back to true, and its page is opened again.
+        /// true. It stays so unless its page fails to open, when the earlier selection comes back.
+        /// For example, a selected entry that is tapped goes to false, then back to true, and its
+        /// page is opened again.
         /// </summary>
         private void OnMenuItemTapped(BaseMenuItem selectedMenuEntry)
         {
@@ -325,8 +359,8 @@
         public ObservableCollection<BaseMenuItem> MenuItems
         {
             get => menuItems;
-            // SetObservableProperty stores into the static field, so a replacement is seen by
-            // every instance.
+            // SetObservableProperty stores into this drawer's own field; other instances keep
+            // their lists.
             set => SetObservableProperty(ref menuItems, value);
         }
 
@@ -350,6 +384,8 @@
                 // A null value is ignored, leaving the current selection and page unchanged.
                 if (value != null)
                 {
+                    var previousMenuItem = selectedMenuItem;
+
                     // Only a different previous entry is cleared; selecting the same entry again
                     // keeps it selected and still calls OpenPage.
                     if (selectedMenuItem != null && selectedMenuItem != value)
@@ -361,19 +397,20 @@
                     // notification is raised on the drawer view model under that name.
                     OnPropertyChanged(nameof(SelectedMenuItem.IsSelected));
 
-                    // OpenPage returns an already completed Task, so discarding it here drops no
-                    // pending work.
-                    OpenPage(value);
+                    // A failed open leaves the old detail page on screen, so the highlight goes
+                    // back to the entry that was selected before, or to none.
+                    if (!OpenPage(value))
+                        ReplaceSelection(previousMenuItem);
                 }
             }
         }
 
         /// <summary>
         /// Replaces the detail with a new navigation page for the item's target type and closes the
-        /// drawer. It returns Task.CompletedTask on every path and does nothing when MainPage is
-        /// not a MasterDetailPage.
-        /// </summary>
-        private Task OpenPage(BaseMenuItem item)
+        /// drawer. It returns false only when creating or showing the page threw. When MainPage is
+        /// not a MasterDetailPage it does nothing and returns true, so the selection stands.
+        /// </summary>
+        private bool OpenPage(BaseMenuItem item)
         {
             if (Application.Current.MainPage is MasterDetailPage masterDetailPage)
             {
@@ -392,11 +429,12 @@
                             ((Remote_Control.RemoteControlViewModel)navigationPage.CurrentPage.BindingContext).SelectedRecipient.User.Id)
                         {
                             masterDetailPage.IsPresented = false;
-                            return Task.CompletedTask;
+                            return true;
                         }
                     }
                 }
 
+                var isOpened = true;
                 try
                 {
                     // When Parameters is set, the target type needs a constructor taking it;
@@ -408,15 +446,17 @@
                 }
                 catch (Exception)
                 {
-                    // ignored
+                    // Not rethrown; the result tells the caller to undo the selection.
+                    isOpened = false;
                 }
 
                 // Runs whether or not page creation succeeded, so the drawer always closes when
                 // MainPage is a MasterDetailPage.
                 masterDetailPage.IsPresented = false;
-            }
-
-            return Task.CompletedTask;
+                return isOpened;
+            }
+
+            return true;
         }
     }
 }
